Every scripted camera move, whether to a custom offset, to or from an overridden position, or to the end of the level, runs at a constant pace, so it starts and stops abruptly. The camera already declares linear, exponential and inverse exponential interpolation types, but these moves ignore them. Designers should be able to pick one of those types in the inspector, separately for offset moves, position moves and the end-level move, and tune how pronounced the curve is. Start point, end point and duration must not change, and scenes that choose nothing must look as they do today.

The camera has three places where it blends between two values over time. The offset blend writes `_currentOffset`, the fixed-position blend writes `_transform.position`, and the end-level blend writes both the position and `orthographicSize`. All three pass `_interpolationAmount` straight into a lerp, and that amount grows by `_interpolationSpeed` times `Time.deltaTime` each frame. The result is a move at one steady rate: full pace on the first frame that moves, then a dead stop when the amount reaches one.

The class already has a vocabulary for something better. `InterpolationType` is a public enum with `Linear`, `Exponential` and `InverseExponential`, yet none of the three blends consults it. So the need is not a new concept but a connection: the enum has to reach the lerps, and its two curved values need a definite meaning. I write that meaning on the enum members, because "exponential" alone does not tell a level designer which end of the move is the slow one.

I define `Exponential` as a slow start that gains speed, and `InverseExponential` as a fast start that settles. The curve is two to the power of strength times amount, minus one, divided by two to the power of strength, minus one. It gives exactly zero at zero and one at one, so a shaped move starts and ends where the linear one does. The inverse is the same curve turned around, one minus the curve at one minus the amount, which saves a second formula.

The main design choice is what to shape. I could change how `_interpolationAmount` grows, for example by varying the speed over the move, but then the time a move takes would depend on the curve and on frame rate. Keeping the running amount linear in time and shaping only the value handed to the lerp avoids both. It also leaves the amount as the single piece of progress state. The class is an `IRewindable`, so that amount is probably recorded for rewinding, and a value derived from it needs nothing extra stored.

The other choice is where the designer picks the curve. An extra argument on the public methods is possible, but then the type belongs to the move in progress, and rewinding into the middle of a move would have to restore it as well. The camera already exposes its tuning as public fields such as `EndLevelZoomSpeed` and `InverseOffsetSpeed`, so inspector fields fit. The triggers that start these moves keep calling the same methods with the same arguments.

I use three fields rather than one, because the moves serve different purposes. An offset shift happens during play and may want to settle gently, while the end-level move is a small cinematic of its own. Going to an overridden position and coming back share one field, since `LerpFromFixed` jumps into the `LerpTowardsFixed` case and runs the same lerp. Splitting those two would mean untangling that jump for little gain.

Take an offset move from x = 2 to x = 6, at the moment the running amount is 0.5. The present lerp gives 4, and `Linear` still gives 4. With the default strength of 5 the exponential curve is about 0.15 there, so `Exponential` puts the offset near 2.60 and `InverseExponential` near 5.40. When the amount reaches one, all three give 6, so the move lasts as long as before.

The end-level move shows the same on the zoom. Going from an orthographic size of 4 to 8 with the amount at 0.25, today's code gives 5. `Exponential` gives about 4.18 and `InverseExponential` about 6.39. Position and size have to stay in step, so I shape the amount once per frame and use it for both lerps. Otherwise a later change to one of them could leave the zoom ahead of the movement.

The running amount is never capped, and it keeps growing for as long as the camera stays in one of these modes. Today that is harmless because the lerp holds it at one. With a power in between, a large amount could grow towards infinity first, so I clamp before shaping. For `Linear` the clamped value goes into a lerp that clamps anyway, so the result is the same as now. The comment beside the offset lerp credits `Vector3.Lerp` alone with the clamping, so it has to be reworded.

The strength field needs one guard. At a strength of zero the divisor is two to the power of zero minus one, which is zero, and the division would produce an invalid position. As the strength approaches zero the curve flattens towards a straight line, so returning the amount unchanged is the natural value there. A negative strength needs no special handling: it bends the curve the other way, still from zero to one, so `Exponential` at minus five behaves like `InverseExponential` at five.

The return from an overridden position deserves some thought, because its goal is recomputed every frame as the follow position moves. Shaping the amount is still safe, since the lerp runs from a fixed start to whatever the goal is now, and a shaped value of one lands exactly on it. With `Exponential` the camera hangs back longer and then catches up quickly, at roughly 3.6 times the linear rate at the very end. That is the designer's choice, and `InverseExponential` is probably the better pick for that move.

Existing callers see no difference until someone changes a field. `Linear` is the first enum member, so it is the value an unset field holds, and I also write it out as the initial value. The offset triggers pass one divided by a duration as the speed, and that still means the same duration under every curve. The player overrides the position with the camera's own current position, and there start and goal are equal, so no curve can move the camera.

`MoveTowardsEndPoint` has no description at all, and it is the one starting method whose behaviour now depends on two inspector values together: the speed and the curve. I give it a short summary that names both and says that the zoom follows the same curve as the movement. The method body stays as it is, because the choice of curve is read when the amount is shaped and not when the move begins.

A test should first pin the default: with nothing set, an offset move at amount 0.5 sits at the midpoint, before any shake or flip of the offset has its say. Then, for each curved type, it should check that the move begins at its start, ends at its target, and lies on the expected side of the midpoint halfway through. An end-level case should compare the fraction covered by the position with the fraction covered by the size and expect them to match. A last case with zero strength should expect the linear result and no invalid numbers.

@@ -8,10 +8,22 @@
 [RequireComponent(typeof(Camera))]
 public class GameCamera : MonoBehaviour, IRewindable
 {
+    /// <summary>
+    /// Pace of a camera move between its start and its end.
+    /// </summary>
     public enum InterpolationType
     {
+        /// <summary>
+        /// Constant pace during the whole move.
+        /// </summary>
         Linear,
+        /// <summary>
+        /// Starts slowly and gains speed towards the end.
+        /// </summary>
         Exponential,
+        /// <summary>
+        /// Starts fast and settles slowly at the end.
+        /// </summary>
         InverseExponential
     }
 
@@ -43,6 +55,23 @@
 
     public float InverseOffsetSpeed;
 
+    /// <summary>
+    /// Pace of the moves towards a custom offset and back to the original one.
+    /// </summary>
+    public InterpolationType OffsetInterpolation = InterpolationType.Linear;
+    /// <summary>
+    /// Pace of the moves towards an overridden position and back to the target.
+    /// </summary>
+    public InterpolationType PositionInterpolation = InterpolationType.Linear;
+    /// <summary>
+    /// Pace of the move and zoom towards the end of the level.
+    /// </summary>
+    public InterpolationType EndLevelInterpolation = InterpolationType.Linear;
+    /// <summary>
+    /// How pronounced the exponential curves are; zero makes them linear.
+    /// </summary>
+    public float InterpolationStrength = 5f;
+
     private MovingBehavior _movingBehavior;
     private Transform _transform;
     private Camera _camera;
@@ -189,9 +218,10 @@
 
         if (_movingBehavior == MovingBehavior.LerpTowardsCustomOffset || _movingBehavior == MovingBehavior.LerpFromCustomOffset)
         {
-            _currentOffset = Vector3.Lerp(_interpolateFrom, _interpolateTowards, _interpolationAmount);
-            // Amount is not clamped; Vector3.Lerp clamps it to one, so the offset holds at the
-            // target.
+            float offsetAmount = ShapeAmount(OffsetInterpolation, _interpolationAmount);
+            _currentOffset = Vector3.Lerp(_interpolateFrom, _interpolateTowards, offsetAmount);
+            // The running amount is linear in time and not clamped; ShapeAmount clamps it to one,
+            // so the offset holds at the target.
             _interpolationAmount += Time.deltaTime * _interpolationSpeed;
         }
 
@@ -230,15 +260,18 @@
                 goto case MovingBehavior.LerpTowardsFixed;
 
             case MovingBehavior.LerpTowardsFixed:
-                _transform.position = Vector3.Lerp(_interpolateFrom, _interpolateTowards, _interpolationAmount);
+                float positionAmount = ShapeAmount(PositionInterpolation, _interpolationAmount);
+                _transform.position = Vector3.Lerp(_interpolateFrom, _interpolateTowards, positionAmount);
                 _interpolationAmount += _interpolationSpeed * Time.deltaTime;
                 break;
             case MovingBehavior.InterpolationStationary:
                 _transform.position = _interpolateTowards;
                 break;
             case MovingBehavior.MoveTowardsEnd:
-                _transform.position = Vector3.Lerp(_interpolateFrom, _interpolateTowards, _interpolationAmount);
-                _camera.orthographicSize = Mathf.Lerp(_orthographicSizeLerpFrom, EndLevelOrthographicSize, _interpolationAmount);
+                // Position and zoom share one shaped amount so they stay in step.
+                float endLevelAmount = ShapeAmount(EndLevelInterpolation, _interpolationAmount);
+                _transform.position = Vector3.Lerp(_interpolateFrom, _interpolateTowards, endLevelAmount);
+                _camera.orthographicSize = Mathf.Lerp(_orthographicSizeLerpFrom, EndLevelOrthographicSize, endLevelAmount);
                 _interpolationAmount += _interpolationSpeed * Time.deltaTime;
                 break;
         }
@@ -301,6 +334,46 @@
         return cameraPos;
     }
 
+    /// <summary>
+    /// Shapes the running interpolation amount with the given curve, for use in a lerp.
+    /// Every curve starts at zero and ends at one, so only the pace of a move changes.
+    /// </summary>
+    /// <param name="type">Curve to apply</param>
+    /// <param name="amount">Running amount, which may have passed one</param>
+    /// <returns>The shaped amount</returns>
+    private float ShapeAmount(InterpolationType type, float amount)
+    {
+        // The running amount keeps growing after a move is done, so it is held at one here.
+        amount = Mathf.Clamp01(amount);
+
+        switch (type)
+        {
+            case InterpolationType.Exponential:
+                return ExponentialAmount(amount);
+
+            case InterpolationType.InverseExponential:
+                // The same curve, run from its end back to its start.
+                return 1f - ExponentialAmount(1f - amount);
+
+            default:
+                return amount;
+        }
+    }
+
+    // Returns the amount on an exponential curve through (0, 0) and (1, 1).
+    private float ExponentialAmount(float amount)
+    {
+        float range = Mathf.Pow(2f, InterpolationStrength) - 1f;
+
+        // Without strength the curve is a straight line, and dividing by the range would give NaN.
+        if (Mathf.Approximately(range, 0f))
+        {
+            return amount;
+        }
+
+        return (Mathf.Pow(2f, InterpolationStrength * amount) - 1f) / range;
+    }
+
     // Returns the average of the queued offsets.
     private Vector3 AverageOffset()
     {
@@ -399,6 +472,12 @@
         _interpolationSpeed = interpolationSpeed;
     }
 
+    /// <summary>
+    /// Moves the camera to the end of the level while zooming to EndLevelOrthographicSize.
+    /// EndLevelZoomSpeed sets how long this takes and EndLevelInterpolation sets the pace,
+    /// which is the same for the movement and the zoom.
+    /// </summary>
+    /// <param name="endPosition">Position to move to; its z value is ignored</param>
     public void MoveTowardsEndPoint(Vector3 endPosition)
     {
         _movingBehavior = MovingBehavior.MoveTowardsEnd;
